The whole-sample modal mineralogy calculation is spread over more steps than it needs. The per-range pixel areas are summed into one dictionary, then copied into a second dictionary keyed by the same id, and then only its values are read. The summing step takes a tile set id it never uses. Clearing old bulk ROI records is wrapped in a null check that can never fail. I would like this flow flattened and simplified so it is easier to follow, with the same records saved, the same old records cleared, and the same exceptions thrown as today.

Today `RecalculateModalMineralogyForWholeSample` works through a chain of helpers. `GetModalMinRecordsForNonRejectedGrains` groups the non-rejected `ModalMinRecords` by `CompositionalRangeId` and sums `PixelArea`. It then turns the grouped rows into a `Dictionary<Guid, double>`. `BundleModalMinRecordsByCompositionalRange` walks that dictionary, looks up each `CompositionalRange` with `First`, and builds a second dictionary keyed by the same guid that holds `ModalMineralogyForCompositionalRange` objects. `SaveModalData` then iterates that second dictionary and reads only `.Value`. Neither key is ever used for lookup, so both dictionaries are just ordered lists with extra work attached.

There is also dead weight in the signatures and bodies. `GetModalMinRecordsForNonRejectedGrains` and `BundleModalMinRecordsByCompositionalRange` both take a `tilesetId` that neither of them reads. The query sums over every record whose particle status string is null, whatever the tile set. `ModalMineralogyForCompositionalRange.SummedPixelArea` has a private setter that nothing calls. In `SetupBulkROIAndClearOldData`, the result of `Where` is checked against null, but a LINQ `Where` never returns null, so that branch always runs. The loop inside it just calls `Remove` one record at a time. `SaveModalData` builds its list with a manual loop over a parameter named `CompRangeModalData`, which does not match the camel-case naming used elsewhere.

My plan is to fold the two summing helpers into one method that takes only the context and returns a `List<ModalMineralogyForCompositionalRange>`. It still runs the grouping query with `ToList` first, so the query finishes before any range lookups start. It then resolves each range with the same `context.CompositionalRanges.First(c => c.Id == ...)` call. I copy the id into a local guid before the lookup, as the current loop does, so the expression handed to the query provider stays a plain captured value and not a property of an anonymous object. `SaveModalData` will take an `IEnumerable<ModalMineralogyForCompositionalRange>` and project it with `Select` into the `ModalMinRoiRecord` list before `AddRange` and `SaveChanges`. The clearing step becomes a single `RemoveRange` over the same `Where` query. `RoiModalMinRecords` already supports `AddRange`, so it is a `DbSet` and `RemoveRange` is available with the same tracked-only semantics as repeated `Remove` calls.

The code suggests another route: fetch all needed `CompositionalRange` rows in one query with a `Contains` filter and look them up from a dictionary. I am deliberately not doing that here. It would change the failure mode for a record that points at a missing range. Today `First` throws `InvalidOperationException`; a dictionary lookup would throw `KeyNotFoundException`. It would also be a query-shape change rather than a simplification. The comment about one query per range and `First` throwing stays next to the lookup, because it is still accurate.

I am also not adding a tile set filter to the summing query, even though the name `tilesetId` used to sit in that signature. Adding the filter would change which areas are counted, and that is a behaviour change, not a refactor. Dropping the unused parameter just makes the current behaviour honest. Since only the first tile set is ever processed, the result is the same either way for single-tile-set databases.

Ordering needs a check. The old path put grouped rows into a `Dictionary` with only additions and no removals, so enumeration followed insertion order, which is the order `ToList` produced. The second dictionary was filled in that same order. The new path keeps a `List` in that same order, so `recordsToSave` comes out in the same sequence. Duplicate keys were never possible because the rows come from a `GroupBy`, so the old `Add` calls could not throw, and nothing is lost by dropping the dictionaries.

Here is an example. Say non-rejected grains give range A a total of 120.5 and range B a total of 30.0, and the bulk ROI already holds three old records. Today the grouped list becomes {A: 120.5, B: 30.0}, then {A: (rangeA, 120.5), B: (rangeB, 30.0)}. The three old records are marked removed one by one, and one `SaveChanges` deletes the three and inserts two `ModalMinRoiRecord`s carrying 120.5 and 30.0. After the change the summing step returns [(rangeA, 120.5), (rangeB, 30.0)], `RemoveRange` marks the same three records, and the same single `SaveChanges` deletes three and inserts two with the same values.

If no grains survive the rejection filter, the grouped list is empty and the new method returns an empty list. `SaveModalData` then adds nothing but still calls `SaveChanges`, so removals made during setup are still committed, as before. When no bulk ROI exists yet, the creation branch with its immediate `SaveChanges` is untouched. The `First` on `TileSets` and on each range still throws exactly where it did.

Callers are unaffected. The module registers the type and a database test resolves it, and the public constructor and `RecalculateModalMineralogyForWholeSample` keep their signatures. Everything I touch is private. The comments about not-rejected grains, `ToList` forcing the query, deferred removal, and what each saved record contains all stay, reworded only where they referred to the dictionary.

A test should pin down the observable outcome around this refactor. After recalculation, the bulk ROI's `RoiModalMinRecords` should hold exactly one record per compositional range with non-rejected grains, each carrying the summed pixel area. A second run should replace those records rather than add to them, which covers the `RemoveRange` path. Grains whose particle has a non-null status should not contribute.

@@ -35,18 +35,18 @@
                 // Only the first tile set is used; First throws if the database holds none.
                 var tileset = context.TileSets.First();
                 var tilesetId = tileset.Id;
-                var modalMinRecordsByCompositionalRangeId = BundleModalMinRecordsByCompositionalRange(context, tilesetId);
+                var modalMineralogy = SumPixelAreaPerCompositionalRange(context);
                 // Old bulk ROI records are only marked for removal here, and SaveModalData's
                 // SaveChanges commits the removals together with the new records.
                 var overallSampleRoi = SetupBulkROIAndClearOldData(context, tilesetId);
-                SaveModalData(context, tilesetId, overallSampleRoi, modalMinRecordsByCompositionalRangeId);
+                SaveModalData(context, tilesetId, overallSampleRoi, modalMineralogy);
             }
         }
 
         private class ModalMineralogyForCompositionalRange
         {
             public CompositionalRange CompositionalRange { get; }
-            public double SummedPixelArea { get; private set; }
+            public double SummedPixelArea { get; }
 
             public ModalMineralogyForCompositionalRange(CompositionalRange compositionalRange, double summedPixelArea)
             {
@@ -55,32 +55,25 @@
             }
         }
 
-        private Dictionary<Guid, double> GetModalMinRecordsForNonRejectedGrains(IXRayDbContext context, Guid tilesetId)
+        private List<ModalMineralogyForCompositionalRange> SumPixelAreaPerCompositionalRange(IXRayDbContext context)
         {
-            var modalMinRecords = context.ModalMinRecords;
             // A null status string marks a particle that is not rejected; only those grains
-            // contribute area.
-            var notRejectedModalMinRecords = modalMinRecords.Where(mmr => mmr.Grain.Particle.StatusStoredAsString == null);
-            var modalMinRecordsByCompositionalRange =
-                notRejectedModalMinRecords.GroupBy(mmr => mmr.CompositionalRangeId).Select(mmr => new { CompositionalRangeId = mmr.Key, SumArea = mmr.Sum(b => b.PixelArea) });
-            // ToList runs the grouping query before the dictionary is built, giving one entry per
-            // compositional range with its summed pixel area.
-            return modalMinRecordsByCompositionalRange.ToList().ToDictionary(mm => mm.CompositionalRangeId, mm => mm.SumArea);
-        }
+            // contribute area. ToList runs the grouping query before the ranges are looked up,
+            // giving one entry per compositional range with its summed pixel area.
+            var summedAreas = context.ModalMinRecords
+                .Where(mmr => mmr.Grain.Particle.StatusStoredAsString == null)
+                .GroupBy(mmr => mmr.CompositionalRangeId)
+                .Select(mmr => new { CompositionalRangeId = mmr.Key, SumArea = mmr.Sum(b => b.PixelArea) })
+                .ToList();
 
-        private Dictionary<Guid, ModalMineralogyForCompositionalRange> BundleModalMinRecordsByCompositionalRange(IXRayDbContext context, Guid tilesetId)
-        {
-            Dictionary<Guid, double> modalMinRecordsByCompositionalRangeId = GetModalMinRecordsForNonRejectedGrains(context, tilesetId);
-            var modalMineralogyPerRange = new Dictionary<Guid, ModalMineralogyForCompositionalRange>();
-            foreach (var modalMinCompositionalRangeRecord in modalMinRecordsByCompositionalRangeId)
+            var modalMineralogyPerRange = new List<ModalMineralogyForCompositionalRange>();
+            foreach (var summedArea in summedAreas)
             {
-                var rawCompositionalRangeGuid = modalMinCompositionalRangeRecord.Key;
-                double summedPixelArea = modalMinCompositionalRangeRecord.Value;
-
+                var compositionalRangeId = summedArea.CompositionalRangeId;
                 // Issues one query per range, and First throws if a record refers to a range id
                 // with no CompositionalRange row.
-                var compositionalRange = context.CompositionalRanges.First(c => c.Id == rawCompositionalRangeGuid);
-                modalMineralogyPerRange.Add(rawCompositionalRangeGuid, new ModalMineralogyForCompositionalRange(compositionalRange, summedPixelArea));
+                var compositionalRange = context.CompositionalRanges.First(c => c.Id == compositionalRangeId);
+                modalMineralogyPerRange.Add(new ModalMineralogyForCompositionalRange(compositionalRange, summedArea.SumArea));
             }
             return modalMineralogyPerRange;
         }
@@ -101,30 +94,20 @@
                 return bulkRoi;
             }
 
-            // Scrub out previous calcs
+            // Scrub out previous calcs. Removal is only tracked here and is not committed until
+            // the next SaveChanges.
             var alreadyCalculatedModalMineralogy = context.RoiModalMinRecords.Where(record => record.RegionOfInterestId == existingSampleBulkRoi.Id);
-            if (alreadyCalculatedModalMineralogy != null)
-            {
-                foreach (var oldRecord in alreadyCalculatedModalMineralogy)
-                {
-                    // Removal is only tracked here and is not committed until the next
-                    // SaveChanges.
-                    context.RoiModalMinRecords.Remove(oldRecord);
-                }
-            }
+            context.RoiModalMinRecords.RemoveRange(alreadyCalculatedModalMineralogy);
             return existingSampleBulkRoi;
         }
 
-        private void SaveModalData(IXRayDbContext context, Guid tilesetId, RegionOfInterest bulkRoi, Dictionary<Guid, ModalMineralogyForCompositionalRange> CompRangeModalData)
+        private void SaveModalData(IXRayDbContext context, Guid tilesetId, RegionOfInterest bulkRoi, IEnumerable<ModalMineralogyForCompositionalRange> modalMineralogy)
         {
-            var recordsToSave = new List<ModalMinRoiRecord>();
-            foreach (var CompRangeArea in CompRangeModalData)
-            {
-                var mineralogy = CompRangeArea.Value;
-                // Each record ties a range's solid solution and range to the bulk ROI, with the
-                // summed area.
-                recordsToSave.Add(new ModalMinRoiRecord(tilesetId, new SolidSolutionCompositionalRangeId(mineralogy.CompositionalRange.EncompassingSolidSolution, mineralogy.CompositionalRange), bulkRoi, mineralogy.SummedPixelArea));
-            }
+            // Each record ties a range's solid solution and range to the bulk ROI, with the
+            // summed area.
+            var recordsToSave = modalMineralogy
+                .Select(mineralogy => new ModalMinRoiRecord(tilesetId, new SolidSolutionCompositionalRangeId(mineralogy.CompositionalRange.EncompassingSolidSolution, mineralogy.CompositionalRange), bulkRoi, mineralogy.SummedPixelArea))
+                .ToList();
             // With no ranges nothing is added, but SaveChanges still commits any removals made
             // during setup.
             context.RoiModalMinRecords.AddRange(recordsToSave);
